Section seeding is chosen on the blueprint repository alone. A host that registers the repository but is missing another service the real section seeder needs, such as the blueprint content factory or the composition mapper, still gets the real seeder. Every scope that resolves it then fails with a missing-service error. The capabilities service also reports sections as supported in that case. The no-op seeder should stand in whenever any required host service is missing, and the reported capability should stay in exact agreement with that choice. Checking this should not construct services it does not need.

Today `CreateSectionSeeder` runs on the first resolve of `ISectionSeeder` in a scope. It asks for `IBlueprintRepository` with `GetService`. If that gives null, it returns `NoSectionSeeder`. Otherwise it goes straight into a run of `GetRequiredService` calls for `IContentRepository`, `IContentLoader`, `IContentTypeRepository`, `IBlueprintContentFactory`, `ICompositionMapper` and the add-on's own services. `ContentCapabilities.SupportsSections` repeats only the first part of that test, the null check on the blueprint repository, and its comment promises that it is true exactly when the real seeder is chosen.

The weak spot is the gap between "the host has a blueprint repository" and "the host has everything the section seeder takes from it". Suppose a host registers `IBlueprintRepository` but not `ICompositionMapper`. Today the blueprint check passes, `SupportsSections` reads true, and the first scope that resolves `ISectionSeeder` throws from `GetRequiredService`. The orchestrator probably takes the section seeder as a dependency, so the error would surface as a failed seed run, not as the quiet fallback the no-op seeder is there to give. The capability and the real behaviour disagree, which breaks the promise in the capabilities comment.

What I want is one probe that decides section support, used by both places. It should first resolve the blueprint repository, because the seeder needs the instance anyway. Then it should confirm that every other service the seeder takes from the host is there. The services this method registers itself, such as the tracker, the video provider and the generation provider, need no check. The host-side ones are `IBlueprintContentFactory`, `ICompositionMapper`, `IContentRepository`, `IContentLoader` and `IContentTypeRepository`. I keep them in one static array so the list sits next to the constructor call that uses them and is easy to keep in step.

The code already suggests one way to do the other checks: `GetService` each type and test for null, the same way the blueprint check works. I don't want that for the extra services. `ContentCapabilities` is a singleton built from the root provider, and `SupportsSections` is re-evaluated on every read. If `ICompositionMapper` or the content factory is registered as scoped, resolving it from the root either builds an instance that outlives its scope or, with scope validation on, throws. `IServiceProviderIsService` answers whether a type is registered without constructing anything, so the capability read stays cheap and lifetime-safe. Where a container does not offer it, the probe falls back to resolve-and-test-for-null. That matches the current style and still catches a missing service.

I keep the blueprint repository on the existing `GetService` null test instead of moving it to the registration check. A host whose registration for it yields null keeps getting the no-op seeder, as it does today. The probe hands the resolved repository out through an out parameter, so `CreateSectionSeeder` does not resolve it twice. It is marked `NotNullWhen(true)` so the caller needs no null-forgiving operator, and that needs the `System.Diagnostics.CodeAnalysis` import. When a later check fails, the out value is reset to null before returning false, so the contract holds on every path.

`CreateSectionSeeder` then becomes "if the probe fails, return `NoSectionSeeder`". The rest of its body, with the shared generation provider, the `VideoApplier` and the `GenerationRunner`, stays as it is. The comment that says nothing else is resolved without a blueprint repository still holds, and it now also covers a host missing any other piece. I rewrite it and the summary line above the method so they describe the wider test.

`ContentCapabilities.SupportsSections` becomes a call to the same probe, discarding the repository. Its comment changes from "the same blueprint test" to "the same probe", which keeps the exactness claim true. Both paths run identical code. Registrations are the same in the root and in any scope, so the registration half of the answer cannot differ between the two. The blueprint half is resolved from whichever provider each caller has, the same as today.

I also touch the comments at the registration site. The factory comment for `ISectionSeeder` should say that the choice comes from the probe that `IContentCapabilities` also reads. A short note on the capabilities registration says it shares that probe. That is where a maintainer would look when the two seem to disagree.

Take a host with the blueprint repository, the content factory and the three core content services, but no composition mapper. Under the present lines, `SupportsSections` is true, and resolving `ISectionSeeder` throws because `ICompositionMapper` has no registration. Under the new lines, the probe finds the mapper unregistered. `SupportsSections` is false and the scope gets `NoSectionSeeder`. A host with all six services registered gets true and the real `SectionSeeder` under both versions. A host with no blueprint repository gets false and the no-op seeder under both. In that case the probe stops after the first `GetService` and never looks at the other registrations.

One edge case stays open. The registration check proves a service is registered, not that its factory returns something. A host whose `ICompositionMapper` factory returns null passes the probe and still fails in `GetRequiredService`, just as it would today. I accept that because the alternative means resolving from the root, which is the problem I am avoiding. Hosts register these services normally, not through null-returning factories. The fallback path for containers without `IServiceProviderIsService` does resolve, but only there, and it behaves like today's blueprint check.

Nothing a caller passes to `AddContentSeeder` changes. The registrations, their order, the `TryAdd` semantics and the builder invocation at the end stay where they are. `IContentCapabilities` keeps its single `SupportsSections` member. The visible difference is intended: hosts with partial Visual Builder support now get the no-op seeder and a false capability instead of a resolve failure.

Tests should build a `ServiceCollection` with fakes. First, a blueprint repository without the mapper: the scoped `ISectionSeeder` should be a `NoSectionSeeder`, and `IContentCapabilities.SupportsSections` should be false. Then the same with the content factory missing instead. Then every host service registered: the seeder should be a `SectionSeeder` and the capability true. A fourth case should register the mapper as scoped, build the provider with scope validation on, and read `SupportsSections` from the root. It should return true without throwing, which pins down that the probe checks registrations and does not resolve them.

A last check: the probe runs every time `SupportsSections` is read and on each scope's first resolve of the seeder. The cost is one blueprint resolve, as today, plus five registration lookups against the container's service table. Those are dictionary lookups, so no caching is needed. The array is static and read-only in practice, and it allocates nothing per call.

@@ -2,6 +2,7 @@
  * The add-on's one start: registers every service the dashboard, the API, the hosted service and
  * the orchestrator take, with the defaults that the builder's Use methods then replace.
  */
+using System.Diagnostics.CodeAnalysis;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Construction;
@@ -59,10 +60,12 @@
         services.TryAddSingleton<ContentSeederMigration>();
         services.TryAddSingleton<SeedOperationMonitor>();
         services.TryAddScoped<ISeedDefinitionAccessor, SeedDefinitionAccessor>();
+        // Reads the same section probe as the ISectionSeeder factory below, so the reported
+        // capability and the chosen seeder cannot disagree.
         services.TryAddSingleton<IContentCapabilities, ContentCapabilities>();
         services.TryAddScoped<ISeedOrchestrator, SeedOrchestrator>();
         // A factory rather than a type, so the choice between the real and the no-op section
-        // seeder is made when a scope first resolves it.
+        // seeder is made when a scope first resolves it, from the probe IContentCapabilities reads.
         services.TryAddScoped<ISectionSeeder>(CreateSectionSeeder);
         services.TryAddScoped<EditorContentGuard>();
         services.TryAddScoped<SeededMediaWriter>();
@@ -86,12 +89,13 @@
         return services;
     }
 
-    /// Visual Builder sections are seeded where the host offers blueprints; elsewhere the no-op seeder stands in.
+    /// Visual Builder sections are seeded where the host offers blueprints and every other service the
+    /// section seeder takes from it; elsewhere the no-op seeder stands in.
     private static ISectionSeeder CreateSectionSeeder(IServiceProvider provider)
     {
-        // Without a blueprint repository, none of the section seeder's other dependencies are
-        // resolved.
-        if (provider.GetService<IBlueprintRepository>() is not { } blueprints)
+        // Unless the probe passes, none of the section seeder's other dependencies are resolved,
+        // so a host lacking any one of them gets the no-op seeder instead of a failing resolve.
+        if (!TryGetSectionBlueprints(provider, out var blueprints))
         {
             return new NoSectionSeeder();
         }
@@ -114,12 +118,57 @@
             logger);
     }
 
+    /// <summary>
+    /// The services, besides the blueprint repository, that the real section seeder takes from the
+    /// host rather than from this add-on. Keep in step with the constructor call in CreateSectionSeeder.
+    /// </summary>
+    private static readonly Type[] SectionHostServices =
+    [
+        typeof(IBlueprintContentFactory),
+        typeof(ICompositionMapper),
+        typeof(IContentRepository),
+        typeof(IContentLoader),
+        typeof(IContentTypeRepository),
+    ];
+
+    /// <summary>
+    /// Resolves the blueprint repository and confirms every other host service the section seeder
+    /// needs. The other services are checked by registration where the container supports it, so
+    /// none is constructed and no scoped service is resolved from the root provider; otherwise
+    /// each is resolved and tested for null.
+    /// </summary>
+    private static bool TryGetSectionBlueprints(
+        IServiceProvider provider,
+        [NotNullWhen(true)] out IBlueprintRepository? blueprints)
+    {
+        blueprints = provider.GetService<IBlueprintRepository>();
+        if (blueprints is null)
+        {
+            return false;
+        }
+
+        var isService = provider.GetService<IServiceProviderIsService>();
+        foreach (var serviceType in SectionHostServices)
+        {
+            var registered = isService is not null
+                ? isService.IsService(serviceType)
+                : provider.GetService(serviceType) is not null;
+            if (!registered)
+            {
+                blueprints = null;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private sealed class ContentCapabilities(IServiceProvider provider) : IContentCapabilities
     {
         /// <summary>
-        /// Runs the same blueprint test as CreateSectionSeeder on every read, so SupportsSections
-        /// is true exactly when the real section seeder is chosen.
+        /// Runs the same probe as CreateSectionSeeder on every read, so SupportsSections is true
+        /// exactly when the real section seeder is chosen.
         /// </summary>
-        public bool SupportsSections => provider.GetService<IBlueprintRepository>() is not null;
+        public bool SupportsSections => TryGetSectionBlueprints(provider, out _);
     }
 }
